When a list of messages is copied, exported or opened and the same message appears in it more than once, the native manager is sent that message's Uid once per appearance, so one message can be processed repeatedly. Each message in a selection should count once per request, in the order it first appears, for every copy and export format, for attachments and for opening several messages. The rule for turning a selection into Uids is also written out separately for each request; it should live in one place. Null or empty selections must keep logging and returning null as today.

Every request that takes a list of messages goes through a private helper that does the same three things: refuse a null or empty list, walk the list adding each `item.Uid` to an `Int64_Vector`, and hand that vector to the native manager. There are eight of these helpers: four for copying, three for exporting, and `_OpenMultiple`. Apart from the parameter name in the log text, only the native call at the end really differs.

The weakness sits in the walk. The loop adds the Uid without looking at what is already in the vector, so a message that appears twice in the list appears twice in the request. The present comments say so openly: the HTML copy helper notes that duplicate items give duplicate ids, and `_OpenMultiple` notes that duplicates reach `open` as duplicate Uids. That is a description of a gap rather than a reason for it. Nobody who selects a message for copying means to ask for it twice.

What the native side does with a repeated Uid is not something I can establish from these helpers. Probably it works through the vector entry by entry, which would mean a message written twice into a text or CSV file, attachments copied twice, or a message opened twice. If it happens to tolerate repeats, sending each Uid once is still harmless. Either way the managed side is where the selection is turned into a request, so that is a sensible place to settle what a selection means.

Take a list whose messages have Uids 41, 42 and 41, passed to `_CopyItemsAsTextToPath`. Under the present lines the vector holds 41, 42, 41 and `copyToComputerAsText` receives three entries for two messages. Under the new lines the vector holds 41, 42. The path and the run type go along exactly as before, and the helper still returns the result of `unsafePointer()` on whatever the native call gives back.

I could put a check for repeats into each loop, but that would mean eight copies of a rule that is already repeated eight times, and the next adjustment would have to find all of them again. The repetition is why a change like this is awkward in the first place. So I pull the guard and the walk into one private method, `_DistinctUIDs`, and let each helper keep only what is its own: the choice of native method and its arguments.

Going further and passing the native call in as a delegate would save the remaining null check in each helper. I decide against it. The helpers would turn into nested lambdas around a one-line call, and a reader looking for which native method serves CSV export would have more to unpick. A vector or null, followed by a plain early return, keeps each helper readable from top to bottom and matches how they are written now.

Identity should be the Uid and not the `Message` object. Two separate `Message` instances can carry the same Uid, which is probably what happens when a selection mixes objects obtained before and after a refresh of the native store. Comparing references would let those through, and the native manager only ever sees the Uid in any case. I therefore keep a `HashSet<long>` of the Uids already taken and add to the vector only when the set accepts the value.

Using `long` rests on the Uid fitting the element type of `Int64_Vector`, which the present `Add(item.Uid)` calls already depend on. `HashSet` comes from `System.Collections.Generic`, the same namespace as the `List` these signatures use, so it needs nothing new from outside the standard library. LINQ's `Distinct` would be shorter, but its documentation calls the result unordered, and I want the order to be something the code plainly guarantees.

Order matters because the order of an export may well follow the order of the vector. With the set used only as a filter, the vector is filled while walking the list from the front, so each message keeps the position of its first appearance. For Uids 7, 3, 7, 5 the request becomes 7, 3, 5. A list with no repeats gives precisely the vector it gives today, which I expect is by far the most common case.

The null and empty case has to come out the same. Today the copy and export helpers log "items is null or empty..." while `_OpenMultiple` logs "messages is null or empty...". I do not want the shared method to flatten those into one wording, so it takes the name of the list as an argument and puts it in front of the common text. An empty list passed to `_ExportItemsAsCSV` therefore still logs the items wording, returns null and never reaches `exportAsCSV`.

Null now carries the meaning of nothing to send between the shared method and the helpers, and it cannot be confused with a real result. Once the guard has passed, the list has at least one element, and the first element is always accepted by an empty set, so the vector that comes back holds at least one Uid. A null element inside the list still fails on reading `item.Uid`, as it does in the present loops; I leave that alone because it is a caller's mistake of a different kind. One small side effect is that the native vector is no longer created when there is nothing to put in it.

Opening a single message sits just above `_OpenMultiple` and passes `message.Uid` directly to `open`, so there is no list to reduce and nothing to alter there. Two calls made one after the other with the same message remain two requests. The rule covers repeats within one list, not across calls, since a user who deliberately asks again should get the action again.

The comments that describe duplicates as passing through become false, so they have to go or be restated. I move the explanation to the shared method, where the rule now lives, and have the closing remark in `_OpenMultiple` say that a repeated message is opened once. The HTML copy helper keeps its warning that callers must check for a null result, because that is still how an empty selection is signalled. The helper signatures stay as they are, so whatever calls them needs no adjustment.

A test should pin down the vector that reaches the native manager, if that manager can be substituted. The useful cases are a list with a repeated instance, a list with two distinct instances sharing a Uid, a list without repeats whose order must be preserved, and the null and empty lists, which must return null without any native call. Running them against each of the eight helpers is worth the small extra effort, since a helper accidentally wired to the wrong native method is the likeliest slip in a rewrite like this one.

@@ -175,23 +175,45 @@
 
         #region Copy & Export Functions
 
+        /// <summary>
+        /// Turns a selection into the Uid vector that the list requests below hand to the native
+        /// manager. Each Uid is added once, at the position where it first appears in the list.
+        /// Returns null when the list is null or empty; listName is the name used in the log line.
+        /// </summary>
+        Int64_Vector _DistinctUIDs(List<Message> messages, string listName)
+        {
+            if (messages == null || messages.Count == 0)
+            {
+                NORSANEX.Debug.Log(listName + " is null or empty...", new object[] { });
+                return null;
+            }
+
+            Int64_Vector distinctUIDs = new Int64_Vector();
+            HashSet<long> seenUIDs = new HashSet<long>();
+
+            foreach (NORSANEX.Message item in messages)
+            {
+                // Messages are compared by Uid and not by reference, because two Message objects
+                // can stand for the same native message.
+                long uid = item.Uid;
+                if (seenUIDs.Add(uid))
+                {
+                    distinctUIDs.Add(uid);
+                }
+            }
+
+            return distinctUIDs;
+        }
+
         // Copy functions
         Operation _CopyItemsAsHTMLToPath(List<Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            Int64_Vector messagesUIDs = new Int64_Vector();
+            Int64_Vector messagesUIDs = _DistinctUIDs(items, "items");
             // A null or empty selection is logged and returns null instead of an Operation, so
             // callers must check the result before using it.
-            if (items == null || items.Count == 0)
-            {
-                NORSANEX.Debug.Log("items is null or empty...", new object[] { });
-                return null;
-            }
-
-            foreach (NORSANEX.Message item in items)
-            {
-                // Only the Uid is passed to the NORSANEX manager; duplicate items in the list give
-                // duplicate ids in the vector.
-                messagesUIDs.Add(item.Uid);
+            if (messagesUIDs == null)
+            {
+                return null;
             }
 
             return _NORSANEXMessageManager.exportAsHTML(messagesUIDs, path, runType).unsafePointer();
@@ -199,16 +221,10 @@
 
         Operation _CopyItemsAsTextToPath(List<Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            Int64_Vector messagesUIDs = new Int64_Vector();
-            if (items == null || items.Count == 0)
-            {
-                NORSANEX.Debug.Log("items is null or empty...", new object[] { });
-                return null;
-            }
-
-            foreach (NORSANEX.Message item in items)
-            {
-                messagesUIDs.Add(item.Uid);
+            Int64_Vector messagesUIDs = _DistinctUIDs(items, "items");
+            if (messagesUIDs == null)
+            {
+                return null;
             }
 
             return _NORSANEXMessageManager.copyToComputerAsText(messagesUIDs, path, runType).unsafePointer();
@@ -216,16 +232,10 @@
 
         Operation _CopyItemsAsCSVToPath(List<Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            Int64_Vector messagesUIDs = new Int64_Vector();
-            if (items == null || items.Count == 0)
-            {
-                NORSANEX.Debug.Log("items is null or empty...", new object[] { });
-                return null;
-            }
-
-            foreach (NORSANEX.Message item in items)
-            {
-                messagesUIDs.Add(item.Uid);
+            Int64_Vector messagesUIDs = _DistinctUIDs(items, "items");
+            if (messagesUIDs == null)
+            {
+                return null;
             }
 
             return _NORSANEXMessageManager.copyToComputerAsCSV(messagesUIDs, path, runType).unsafePointer();
@@ -237,16 +247,10 @@
         /// </summary>
         Operation _CopyItemsAttachmentsToPath(List<Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            Int64_Vector messagesUIDs = new Int64_Vector();
-            if (items == null || items.Count == 0)
-            {
-                NORSANEX.Debug.Log("items is null or empty...", new object[] { });
-                return null;
-            }
-
-            foreach (NORSANEX.Message item in items)
-            {
-                messagesUIDs.Add(item.Uid);
+            Int64_Vector messagesUIDs = _DistinctUIDs(items, "items");
+            if (messagesUIDs == null)
+            {
+                return null;
             }
 
             return _NORSANEXMessageManager.copyAttachmentsToComputer(messagesUIDs, path, runType).unsafePointer();
@@ -255,16 +259,10 @@
         // export functions
         Operation _ExportItemsAsHTML(List<Message> items, string path, NORSANEX.Operation.RunType runType)
         {
-            Int64_Vector messagesUIDs = new Int64_Vector();
-            if (items == null || items.Count == 0)
-            {
-                NORSANEX.Debug.Log("items is null or empty...", new object[] { });
-                return null;
-            }
-
-            foreach (NORSANEX.Message item in items)
-            {
-                messagesUIDs.Add(item.Uid);
+            Int64_Vector messagesUIDs = _DistinctUIDs(items, "items");
+            if (messagesUIDs == null)
+            {
+                return null;
             }
 
             return _NORSANEXMessageManager.exportAsHTML(messagesUIDs, path, runType).unsafePointer();
@@ -276,16 +274,10 @@
         /// </summary>
         Operation _ExportItemsAsText(List<Message> items, NORSANEX.Operation.RunType runType)
         {
-            Int64_Vector messagesUIDs = new Int64_Vector();
-            if (items == null || items.Count == 0)
-            {
-                NORSANEX.Debug.Log("items is null or empty...", new object[] { });
-                return null;
-            }
-
-            foreach (NORSANEX.Message item in items)
-            {
-                messagesUIDs.Add(item.Uid);
+            Int64_Vector messagesUIDs = _DistinctUIDs(items, "items");
+            if (messagesUIDs == null)
+            {
+                return null;
             }
 
             return _NORSANEXMessageManager.exportAsText(messagesUIDs, runType).unsafePointer();
@@ -293,16 +285,10 @@
 
         Operation _ExportItemsAsCSV(List<Message> items, NORSANEX.Operation.RunType runType)
         {
-            Int64_Vector messagesUIDs = new Int64_Vector();
-            if (items == null || items.Count == 0)
-            {
-                NORSANEX.Debug.Log("items is null or empty...", new object[] { });
-                return null;
-            }
-
-            foreach (NORSANEX.Message item in items)
-            {
-                messagesUIDs.Add(item.Uid);
+            Int64_Vector messagesUIDs = _DistinctUIDs(items, "items");
+            if (messagesUIDs == null)
+            {
+                return null;
             }
 
             return _NORSANEXMessageManager.exportAsCSV(messagesUIDs, runType).unsafePointer();
@@ -318,23 +304,17 @@
 
         Operation _OpenMultiple(List<Message> messages, NORSANEX.Operation.RunType runType)
         {
-            Int64_Vector messageUIDs = new Int64_Vector();
+            Int64_Vector messageUIDs = _DistinctUIDs(messages, "messages");
 
             // Follows the same rule as the copy helpers: a null or empty list is logged and null
             // is returned.
-            if (messages == null || messages.Count == 0)
-            {
-                NORSANEX.Debug.Log("messages is null or empty...", new object[] { });
-                return null;
-            }
-
-            foreach (NORSANEX.Message item in messages)
-            {
-                messageUIDs.Add(item.Uid);
+            if (messageUIDs == null)
+            {
+                return null;
             }
 
             // All selected messages go to the vector overload of open, and a single Operation
-            // comes back. Duplicate messages in the list reach it as duplicate Uids.
+            // comes back. A message that is listed more than once is opened once.
             return _NORSANEXMessageManager.open(messageUIDs, runType).unsafePointer();
         }
 
